The knowledge about attribute types is repeated within AttribDefinition. Byte encoding is spelled out separately for one, two and four bytes, the choice of width when parsing a value restates what AttribSize already answers, and FindType lists the type names by hand although the enum carries the same names. A new or altered type has to be kept in step in several places, and a slip gives wrong bytes or an unrecognised name. Each fact should be stated once. Every result must stay as it is: same bytes, same nulls, same exceptions, same fallback to Composition.

The weakness here is repetition that has to agree with itself. GenU8, GenU16 and GenU32 all do one job, which is to put an unsigned value into an array with the least significant byte first. They differ only in how many bytes they write. GenU32 is GenU16 with two more shifts, and GenU8 is the same thing with no shift at all.

The second repetition is quieter. ParseValueString picks a Gen helper per case, and that pick is really a statement about the width of the type. AttribSize already exists to state that width. CFObjectField asks AttribSize for a field's size and also takes the field's value from ParseValueString, so the two answers have to match. Today nothing ties them together: a type could be given one width in AttribSize and be written through a helper of another width.

The third is FindType. It is a run of fifteen comparisons, each of which pairs a string with the enum member of the same spelling. No line there maps a name to a differently named member, so the list carries no information beyond the names themselves. Somebody who adds a member and forgets the matching line gets Composition back, which the grammar loader then treats as a reference to a class, probably a confusing way to learn of the omission.

For the bytes I want a single GenBytes that takes the value as a UInt32 and the number of bytes to write. A loop shifts by eight bits per index and masks with 0xFF, just as the present lines do by hand. The order stays least significant first. Because UInt32 is the widest value any of these cases produces, one parameter type serves them all, and byte and UInt16 widen into it implicitly.

ParseValueString then splits into two steps. The switch only turns text into a number, and one return at the end encodes it in the width from AttribSize. Types without a case must still give null, so the switch gets a default that returns null straight away. That also satisfies the compiler, since the number is then assigned on every path that reaches the end. I prefer this to passing 1, 2 or 4 in each case, because literal widths would shrink the helpers but leave the second source of truth in place.

The parse calls themselves must not be merged. It is tempting to run UInt32.Parse for all the plain numbers, but GenBytes keeps only the low bytes it is asked for. The text "70000" for a U16 throws OverflowException today from UInt16.Parse; with a shared UInt32.Parse it would silently lose its upper part. So U8 keeps byte.Parse, the two-byte group keeps UInt16.Parse, and the helper's comment should say that the value has to fit the width.

Two inputs show that the encoding holds. The text "4660" for a U16 is 0x1234, and GenU16 gives {0x34, 0x12}. Under the new lines the value is widened, the width is 2, and the loop writes 0x34 at index 0 and 0x12 at index 1. The text "305419896" for a U32 is 0x12345678. GenU32 gives {0x78, 0x56, 0x34, 0x12}, and four turns of the loop, shifting by 0, 8, 16 and 24, give the same four bytes.

This makes ParseValueString depend on AttribSize giving the right width for every type it has a case for: one byte for U8, two for U16, DataLenU16 and T_Gid, four for U32, DataLenU32, T_Dimension, T_Position and T_ColorRef. That agreement is the one thing to check before relying on it. A type that AttribSize does not know gives 0, which would now yield an empty array, so the summary on AttribSize should say that each type handled by ParseValueString needs a case there.

For FindType I can let the enum answer. Enum.IsDefined with a string is an exact, case-sensitive match on member names, which is the same rule as the present comparisons. Enum.Parse alone would not do, because it also accepts numeric text and comma-separated names. For "5" the present lines match nothing and return Composition, whereas a bare Enum.Parse would return whichever member has that number. With IsDefined in front, "5" is not a member name and still gives Composition. Likewise "u8" falls through today and is still refused.

Two inputs need care of their own. "Ancestor" is a real member name, yet FindType returns Composition for it, and its summary says so. Without an explicit exclusion the enum lookup would start to return Ancestor, so I keep that name out by hand. A null name also gives Composition now, since every comparison is simply false, while IsDefined throws ArgumentNullException on null. The grammar code probably never passes null, but the test costs little and keeps the result the same. "Composition" needs no special treatment, as both routes end at the same member.

The price of this is that the member names become part of how type names are recognised. Renaming a member used to be harmless to FindType's strings, and afterwards it changes which name is accepted. That deserves a comment on the enum itself, where somebody would do the renaming. I considered a dictionary from name to type instead, but it would only be the same fifteen pairs in another shape. The cost of the reflective lookup hardly matters, since FindType is used while the grammar is being read.

Tests should pin the array length and content for one type of each width, null for T_IrDuration and for Pointer, and an OverflowException for "70000" as a U16. For FindType they should go through all fifteen recognised names, then check that "Ancestor", "Composition", "u8", "5", the empty string and null all give Composition. A check that the length from ParseValueString equals AttribSize for each handled type is worth having too, because that is the link this work relies on. The header comment that speaks of a Gen helper has to name the new arrangement as well.

@@ -3,8 +3,8 @@
  * and mask) and holds static helpers for the attribute type set. FindType maps a type name to an
  * AttribTypes value, and AttribSize gives the encoded width of that type. ParseValueString turns
  * text into little-endian bytes: composite formats first go through a Parse helper that packs them
- * into a UInt32, then a Gen helper writes the bytes. The fields are set once in the constructor
- * and only read afterwards.
+ * into a UInt32, then GenBytes writes the value in that encoded width. The fields are set once in
+ * the constructor and only read afterwards.
  */
 using System;
 
@@ -12,6 +12,10 @@
 {
     class AttribDefinition
     {
+        /// <summary>
+        /// FindType matches type names against these member names, so renaming a member changes the
+        /// type name that is recognised.
+        /// </summary>
         public enum AttribTypes
         {
             Ancestor,
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Returns the encoded width in bytes. Ancestor, Composition, S8, S16 and S32 match no case
-        /// and give 0.
+        /// and give 0. ParseValueString writes its bytes in this width, so every type it handles
+        /// needs a case here.
         /// </summary>
         public static uint AttribSize(AttribTypes attribType)
         {
@@ -112,31 +117,16 @@
             return size;
         }
 
-        static byte[] GenU8(byte value)
-        {
-            byte[] bytes = new byte[1] { value };
-            return bytes;
-        }
-
-        /// <summary>
-        /// Writes least significant byte first: 0x1234 becomes {0x34, 0x12}. GenU32 uses the same
-        /// order over four bytes.
-        /// </summary>
-        static byte[] GenU16(UInt16 value)
-        {
-            byte[] bytes = new byte[2];
-            bytes[0] = (byte)(value & 0xFF);
-            bytes[1] = (byte)((value >> 8) & 0xFF);
-            return bytes;
-        }
-
-        static byte[] GenU32(UInt32 value)
-        {
-            byte[] bytes = new byte[4];
-            bytes[0] = (byte)(value & 0xFF);
-            bytes[1] = (byte)((value >> 8) & 0xFF);
-            bytes[2] = (byte)((value >> 16) & 0xFF);
-            bytes[3] = (byte)((value >> 24) & 0xFF);
+        /// <summary>
+        /// Writes the low size bytes of value, least significant byte first: 0x1234 in two bytes
+        /// becomes {0x34, 0x12}. Higher bytes are dropped, so the value has to fit the width.
+        /// </summary>
+        static byte[] GenBytes(UInt32 value, uint size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < bytes.Length; i++) {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
             return bytes;
         }
 
@@ -206,32 +196,34 @@
         /// </summary>
         public static byte[] ParseValueString(AttribTypes attribType, String valueText)
         {
-            byte[] bytes = null;
+            UInt32 uvalue;
 
             switch (attribType) {
                 case AttribTypes.U8:
-                    bytes = GenU8(byte.Parse(valueText));
+                    uvalue = byte.Parse(valueText);
                     break;
                 case AttribTypes.U16:
                 case AttribTypes.DataLenU16:
                 case AttribTypes.T_Gid:
-                    bytes = GenU16(UInt16.Parse(valueText));
+                    uvalue = UInt16.Parse(valueText);
                     break;
                 case AttribTypes.U32:
                 case AttribTypes.DataLenU32:
-                    bytes = GenU32(UInt32.Parse(valueText));
+                    uvalue = UInt32.Parse(valueText);
                     break;
                 case AttribTypes.T_Dimension:
-                    bytes = GenU32(ParseDimension(valueText));
+                    uvalue = ParseDimension(valueText);
                     break;
                 case AttribTypes.T_Position:
-                    bytes = GenU32(ParsePosition(valueText));
+                    uvalue = ParsePosition(valueText);
                     break;
                 case AttribTypes.T_ColorRef:
-                    bytes = GenU32(ParseColor(valueText));
-                    break;
-            }
-            return bytes;
+                    uvalue = ParseColor(valueText);
+                    break;
+                default:
+                    return null;
+            }
+            return GenBytes(uvalue, AttribSize(attribType));
         }
 
         public static String ValueText(AttribTypes attribType, byte[] value)
@@ -245,27 +237,17 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Any name not listed, including "Ancestor" and
-        /// "Composition", returns Composition.
+        /// Matching against the AttribTypes member names is exact and case-sensitive. Any other
+        /// name, and also "Ancestor" and "Composition", returns Composition.
         /// </summary>
         public static AttribTypes FindType(string typeName)
         {
-            if (typeName == "U8") return AttribTypes.U8;
-            if (typeName == "U16") return AttribTypes.U16;
-            if (typeName == "U32") return AttribTypes.U32;
-            if (typeName == "S8") return AttribTypes.S8;
-            if (typeName == "S16") return AttribTypes.S16;
-            if (typeName == "S32") return AttribTypes.S32;
-            if (typeName == "DataLenU16") return AttribTypes.DataLenU16;
-            if (typeName == "DataLenU32") return AttribTypes.DataLenU32;
-            if (typeName == "T_ColorRef") return AttribTypes.T_ColorRef;
-            if (typeName == "T_Gid") return AttribTypes.T_Gid;
-            if (typeName == "T_IrDuration") return AttribTypes.T_IrDuration;
-            if (typeName == "T_Position") return AttribTypes.T_Position;
-            if (typeName == "T_Dimension") return AttribTypes.T_Dimension;
-            if (typeName == "Pointer") return AttribTypes.Pointer;
-            if (typeName == "DataPointer") return AttribTypes.DataPointer;
-            return AttribTypes.Composition;
+            // IsDefined comes first because Enum.Parse alone would also accept numeric text.
+            if (typeName == null || typeName == "Ancestor"
+                || !Enum.IsDefined(typeof(AttribTypes), typeName)) {
+                return AttribTypes.Composition;
+            }
+            return (AttribTypes)Enum.Parse(typeof(AttribTypes), typeName);
         }
     }
 }
